The makeup steps (lipstick, eyeshadow, mascara) are built to be repeated: the player can pick several swatches and drag the same tool onto the face more than once. Each swatch pick and each makeup-tool hover currently adds another permanent handler to the tool's return tween. These pile up for the rest of the level, so every return runs all earlier sprite copies and drag re-enables again. The swatch handling should keep exactly one handler per makeup tool, and the check should still end up showing the latest pick. The slot display indices must not change.

The three swatch handlers, OnChangeLipstick, OnChangeEyeshadow and OnChangeMascara, are almost the same code. Each one reads the swatch's index with DisplayGameObjects.GetIndexInParent and writes it, plus an offset of 2, 0 or 1, to a slot on mainArmature and to the matching slot on bigArm. Each then copies the sprite from the swatch's second child onto the check's "Display" image and calls SetNativeSize. Finally it subscribes a new lambda to the check tool's drager.OnTweenOverAction, which copies that same sprite again whenever the return tween ends. The lipstick comment even says so: "Each change adds one more such handler."

Because OnTweenOverAction is a multicast event that nothing ever unsubscribes from, the handlers only grow. Take the lipstick case where the player picks swatches at indices 0, 3 and 1. The slots end at displayIndex 3 (1 + 2), which is correct. But three lambdas are now attached, each holding its own captured sprite. On the next return tween they run in subscription order: swatch 0's sprite, then swatch 3's, then swatch 1's, with three SetNativeSize calls. The image ends up right only because the last subscriber wins. Each return does work in proportion to how many picks came before, and every old sprite stays referenced by a closure until the drager is destroyed.

The makeup hover handlers have the same shape. OnTool3LipstickHover, OnTool4EyeshadowHover and OnTool5MascaraHover each start by adding a lambda that calls tool.SetDragEnable(true) when the return tween ends. These steps are meant to repeat. The mascara hover checks UIToolCompleteCheck.Complete to tell a first pass from later ones, and the eyeshadow hover does the same, so a second hover is an expected case. After two eyeshadow hovers, two drag-enable handlers run on every return, after three there are three, and so on. Calling SetDragEnable(true) many times is probably harmless, but the growth is real and has no limit.

What I want is one handler per makeup tool of each kind, no matter how often the player picks or hovers. For the sprite handler, the handler itself has to read the latest pick instead of capturing it, so a new choice only needs to update some stored state. I will keep a Dictionary from UIToolCompleteCheck to Sprite. A pick writes the current sprite into it. The single handler attached to that check's tool reads from it each time the return tween ends. Whether a handler already exists is just whether the dictionary already has the key, so I don't need a separate flag per check.

For the drag re-enable, a HashSet of CollisionTriggerTool works as a guard. HashSet.Add returns false when the tool is already present, so a small helper can return early on repeat hovers and subscribe only the first time. Dictionary and HashSet both live in System.Collections.Generic, which the file already imports, so I need no new using directive.

I considered storing each lambda and unsubscribing the old one before adding a new one. The trouble is that the event's delegate type never appears in this class; the existing code only writes lambdas with an untyped obj parameter. To store the delegate in a field I would have to name that type, and I would be guessing it. Keeping a single subscription whose body reads current state avoids that. It also leaves exactly one live handler, which is the outcome the task asks for.

I also considered attaching every handler up front in Start, next to the CleanserTool and WashTool listeners. Two things argue against it. First, a sprite handler attached before any pick has nothing to show, so it would need a null branch that today's code never needs. Second, hooking lazily on the first pick or the first hover attaches the handler at the same moment the current code attaches its first one. So the behaviour of a single pick or a single hover stays exactly the same, and only the repeats change.

Since the three OnChange methods differ only in the check, the two slots and the offset, I am moving their shared body into one private helper. That helper takes the swatch GameObject, the check, both slots and the offset. The public methods keep their names and signatures, because they are almost certainly wired as UI event targets by name in the scene. Each becomes a one-line call: lipstick passes LipstickCheck with the lip slots and 2, eyeshadow passes EyeshadowCheck with its slots and 0, and mascara passes MascaraCheck with its slots and 1. The offsets and examples in the existing comments stay true. Third lipstick swatch (index 2) still gives displayIndex 4 on both lip slots, and the first mascara swatch (index 0) still gives 1.

Inside the helper the order of work is the same as today. It computes the index, sets both slots, reads the sprite, finds the Display image, applies the sprite immediately and calls SetNativeSize. Only then does it return early if the handler exists. I read the key before writing the new sprite into the dictionary, so the first pick is correctly seen as "not hooked yet". The tool is still found with GetComponent<CollisionTriggerTool>() on the check, as in the current code. The Display image is still found through transform.Find("Display"), and the handler keeps a reference to that image, which the current closures already do.

The hovers keep everything after the subscription untouched. The lipstick hover still null-checks currentCollider before hiding the arrow. The eyeshadow hover still moves to the target, removes the collider and fades the slot. The mascara hover still schedules OnAllToolsDone when the check is not Complete. Only the inline four-line subscription becomes a call to the guard helper. I am leaving OnTool1HandHover and the water, lotion and facial hovers as they are. Each of those removes the hovered collider as part of the step, so repeated hovers there are probably bounded by the number of targets. The task is about the makeup tools, which are built for repeat passes.

Some comments have to change with this. The lipstick comment's sentence about adding one more handler per change becomes false. The eyeshadow comment says "The sprite copy and extra handler follow the lipstick pattern", which also has to go. I am rewording both to point at the shared helper, whose own summary states that only one handler exists per check and that it shows the latest pick. The mascara swatch comment only describes the offset, so it stays correct.

Edge cases: if a check's tool is the same object that the hover handler receives, both the sprite handler and the drag handler end up on one drager. That is fine, because each is now added once and they are independent. If the scene reloads, a new GameViewController is created with empty collections, so nothing carries over between levels. Picking the same swatch twice just writes the same sprite into the dictionary again and attaches nothing. The dictionary never holds a null sprite unless the swatch's Image itself has none. In that case the current code would also assign null, so the behaviour matches.

A test should pin the following. After N lipstick picks, the drager's OnTweenOverAction has exactly one subscriber from this class rather than N. After a return tween, the Display image shows the last picked sprite. Slot indices still follow index + 2, index + 0 and index + 1 for lipstick, eyeshadow and mascara. Hovering the eyeshadow or mascara tool several times should leave a single drag-enable subscriber, and dragging should still be re-enabled after every return. One more check: after a single pick followed by a return, the Display image and both slots should be in the same state they reach today.

@@ -68,6 +68,17 @@
         private System.Action CallBack;
 
         /// <summary>
+        /// Latest swatch sprite per makeup check. A check gets its return-tween handler the first
+        /// time a swatch is picked for it; later picks only update the sprite stored here.
+        /// </summary>
+        private readonly Dictionary<UIToolCompleteCheck, Sprite> chosenSprites = new Dictionary<UIToolCompleteCheck, Sprite>();
+
+        /// <summary>
+        /// Makeup tools whose drag re-enable handler is already attached.
+        /// </summary>
+        private readonly HashSet<CollisionTriggerTool> dragHookedTools = new HashSet<CollisionTriggerTool>();
+
+        /// <summary>
         /// Every entry of each array is faded to transparent when its step finishes, walked by the
         /// array's full Length.
         /// </summary>
@@ -439,6 +450,47 @@
         #region Tool3_Lipstick
 
         /// <summary>
+        /// Attaches the handler that re-enables dragging when the tool's return tween ends, once
+        /// per tool, however many times the tool is hovered.
+        /// </summary>
+        private void HookDragReenable(CollisionTriggerTool tool)
+        {
+            if (!dragHookedTools.Add(tool)) return;
+
+            tool.drager.OnTweenOverAction += (obj) =>
+            {
+                tool.SetDragEnable(true);
+            };
+        }
+
+        /// <summary>
+        /// Shared swatch handling for the makeup checks. The swatch index plus offset becomes the
+        /// display index on both slots, and the sprite from the swatch's second child is shown on
+        /// the check's Display image now and again each time the check's tool finishes its return
+        /// tween. Only one such handler is attached per check; it always shows the latest pick.
+        /// </summary>
+        private void ApplySwatch(GameObject go, UIToolCompleteCheck makeupCheck, Slot slot, Slot slot2, int offset)
+        {
+            int index = DisplayGameObjects.GetIndexInParent(go);
+            slot.displayIndex = index + offset;
+            slot2.displayIndex = index + offset;
+            Sprite s = go.transform.GetChild(1).GetComponent<Image>().sprite;
+            Image check = makeupCheck.transform.Find("Display").GetComponent<Image>();
+            bool hooked = chosenSprites.ContainsKey(makeupCheck);
+            chosenSprites[makeupCheck] = s;
+            check.sprite = s;
+            check.SetNativeSize();
+            if (hooked) return;
+
+            CollisionTriggerTool tool = makeupCheck.GetComponent<CollisionTriggerTool>();
+            tool.drager.OnTweenOverAction += (obj) =>
+            {
+                check.sprite = chosenSprites[makeupCheck];
+                check.SetNativeSize();
+            };
+        }
+
+        /// <summary>
         /// Unlike the other hover handlers, this one null-checks currentCollider, so the arrow is
         /// hidden only when a collider is hovered. HandleDisplaySlot runs either way.
         /// </summary>
@@ -452,10 +504,7 @@
                 currentTarget.Find("Arrow").gameObject.SetActive(false);
             }
 
-            tool.drager.OnTweenOverAction += (obj) =>
-            {
-                tool.SetDragEnable(true);
-            };
+            HookDragReenable(tool);
 
                     CommonToolLogicManager.Instance.HandleDisplaySlot(tool, () =>
                     {
@@ -483,25 +532,12 @@
 
         /// <summary>
         /// The swatch index plus 2 becomes the display index on both lip slots; for example, the
-        /// third swatch (index 2) sets displayIndex 4. The sprite from the swatch's second child is
-        /// copied to the check's Display image now, and again each time the tool's return tween
-        /// ends. Each change adds one more such handler.
+        /// third swatch (index 2) sets displayIndex 4. The check's Display image follows the pick
+        /// through ApplySwatch, which keeps a single return-tween handler for the check.
         /// </summary>
         public void OnChangeLipstick(GameObject go)
         {
-            int index = DisplayGameObjects.GetIndexInParent(go);
-            lipStickSlot.displayIndex = index + 2;
-            lipStickSlot2.displayIndex = index + 2;
-            Sprite s = go.transform.GetChild(1).GetComponent<Image>().sprite;
-            Image check = LipstickCheck.transform.Find("Display").GetComponent<Image>();
-            CollisionTriggerTool tool = LipstickCheck.GetComponent<CollisionTriggerTool>();
-            check.sprite = s;
-            check.SetNativeSize();
-            tool.drager.OnTweenOverAction += (obj) =>
-            {
-                check.sprite = s;
-                check.SetNativeSize();
-            };
+            ApplySwatch(go, LipstickCheck, lipStickSlot, lipStickSlot2, 2);
         }
 
         /// <summary>
@@ -533,10 +569,7 @@
             Transform currentTarget = tool.currentCollider.transform;
 
             currentTarget.Find("Arrow").gameObject.SetActive(false);
-            tool.drager.OnTweenOverAction += (obj) =>
-            {
-                tool.SetDragEnable(true);
-            };
+            HookDragReenable(tool);
 
             CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
             {
@@ -570,26 +603,12 @@
 
         /// <summary>
         /// The swatch index is used directly, unlike lipstick (+2) and mascara (+1), and both
-        /// eyeshadow slots receive it. The sprite copy and extra handler follow the lipstick
-        /// pattern.
+        /// eyeshadow slots receive it. The Display image follows the pick through the same shared
+        /// ApplySwatch handling as lipstick.
         /// </summary>
         public void OnChangeEyeshadow(GameObject go)
         {
-            int index = DisplayGameObjects.GetIndexInParent(go);
-            eyeShadowSlot.displayIndex = index;
-            eyeShadowSlot2.displayIndex = index;
-            Sprite s = go.transform.GetChild(1).GetComponent<Image>().sprite;
-            Image check = EyeshadowCheck.transform.Find("Display").GetComponent<Image>();
-            CollisionTriggerTool tool = EyeshadowCheck.GetComponent<CollisionTriggerTool>();
-            check.sprite = s;
-            check.SetNativeSize();
-            tool.drager.OnTweenOverAction += (obj) =>
-            {
-                check.sprite = s;
-                check.SetNativeSize();
-            };
-
-
+            ApplySwatch(go, EyeshadowCheck, eyeShadowSlot, eyeShadowSlot2, 0);
         }
 
         /// <summary>
@@ -620,10 +639,7 @@
             Transform currentTarget = tool.currentCollider.transform;
 
             currentTarget.Find("Arrow").gameObject.SetActive(false);
-            tool.drager.OnTweenOverAction += (obj) =>
-            {
-                tool.SetDragEnable(true);
-            };
+            HookDragReenable(tool);
 
             CommonToolLogicManager.Instance.HandleDisplaySlot(tool, () =>
             {
@@ -655,19 +671,7 @@
         /// </summary>
         public void OnChangeMascara(GameObject go)
         {
-            int index = DisplayGameObjects.GetIndexInParent(go);
-            mascaraSlot.displayIndex = index + 1;
-            mascaraSlot2.displayIndex = index + 1;
-            Sprite s = go.transform.GetChild(1).GetComponent<Image>().sprite;
-            Image check = MascaraCheck.transform.Find("Display").GetComponent<Image>();
-            CollisionTriggerTool tool = MascaraCheck.GetComponent<CollisionTriggerTool>();
-            check.sprite = s;
-            check.SetNativeSize();
-            tool.drager.OnTweenOverAction += (obj) =>
-            {
-                check.sprite = s;
-                check.SetNativeSize();
-            };
+            ApplySwatch(go, MascaraCheck, mascaraSlot, mascaraSlot2, 1);
         }
 
         public void OnMascaraConfirmed()
